The time-schedule menu command takes the form's monitor while it reads the week schedule, but it releases the monitor before the mode batch, which reuses the same shared variable block. Anything else that registers variables in that window can swap the block between the update and the temperature reads, so the editor gets wrong mode temperatures. If any read throws, the monitor is never released, and later work that needs it can stall. The lock should cover every batch this command reads and should always be released. Errors should still propagate as they do today.

Today the handler calls Monitor.Enter(this) at the top and then reads four schedule batches into SCHEDULE[54..137]. It runs sortprogram and then calls Monitor.Exit(this). Only after that does it register the mode batch with CreateAndRegisterVariables100(11, 9), call mDriver.UpdateItem(mStatusItem), and read m100Variables[3] through m100Variables[8] into the six static temperature fields of Grafy.FormTimeprogram. The comment before the Exit says outright that SCHEDULE is no longer guarded from that point on.

The first problem is the mode batch. It uses the same register, update and read sequence as the schedule batches, and it reads the same shared m100Variables, at indices 3 through 8. The form registers other blocks too, such as (25, 4), (36, 8) and single values at 22, 25, 44 and 45. Those registrations probably run from periodic readers that take the same monitor. If one of them runs between the mode batch's UpdateItem and its reads, index 3 no longer means what the mode batch expects. Under the start + 1 + i mapping, index 3 of the mode block is register 15, but index 3 of a block registered at 25 is register 29. A raw 2150 there would still become 21.5, but it would be stored as the comfort heating temperature. A four-entry block would also make index 4 onward fail outright. The lock is meant to prevent exactly this kind of swap, so the mode batch should be inside it.

The second problem is that nothing releases the monitor when something throws. Any exception from a registration, from UpdateItem, or from a GetInt64 call leaves the form's monitor held by the UI thread. The UI thread can still re-enter, because Monitor is reentrant. Any other thread that waits for the monitor probably blocks for good.

The obvious fix is a try/finally around everything between Enter and Exit. Done inline, that would re-indent more than a hundred read lines. I would rather move the reading part into its own private method, ReadTimeScheduleFromDevice, and keep the handler small. The handler enters the monitor, calls the method inside try, and exits in finally. Then it sets up the editor's static fields and shows it. The read lines themselves stay where they are, character for character. The new method simply starts where the old handler body did, and the editor setup moves up into the handler. That keeps the batch order and index mapping obviously unchanged, and the lock now covers all five batches.

I also considered just moving the Monitor.Exit line below the mode reads. That fixes the race but not the leak, and the leak is just as real. I also considered reading the temperatures into locals under the lock and assigning the statics afterwards. That is not needed: the static assignments are cheap and harmless under the lock, and leaving them next to their reads keeps the index-to-mode pairing readable.

The programtype assignment now also happens under the lock. It does not touch the device, and it still runs before the editor is constructed, so the editor sees the same value. The module address, module tag, driver and SCHEDULE assignments now run in the handler after the lock is released. That is also where they ran before, relative to the lock. Form1.Show() stays last, so the editor still opens modelessly and the handler still returns at once.

The comments need attention. The note that SCHEDULE is unguarded "from here on" describes the Exit call, which leaves the read method, so that comment goes with it. The comment before sortprogram says the monitor is still held, which remains true because the caller holds it for the whole call. The mode batch gets a short comment saying why it must stay inside the locked region. The handler's summary now says that the monitor covers both the schedule and the mode batches and is released even when a read throws.

Callers see one difference in the failure path, and nothing else. Previously an exception left the monitor held and propagated out of the click handler. Now it propagates the same way, but the monitor is released first. In both cases the editor is not shown, because the failure comes before the module, driver and schedule fields are set and before Show. When everything succeeds, the same 84 schedule entries and six temperatures reach the same fields. For example, a raw 65036 at index 3 still becomes -500 and then -5.0, and SCHEDULE[126..137] still come from indices 0..11 of the last schedule batch.

Nothing outside this handler changes. CreateAndRegisterVariables100 keeps its signature, and the other call sites with their (start, length) pairs behave as before. The new method is private, and its name should not clash with anything else in the partial class, though that still has to be checked.

A test should pin down two things. First, if a GetInt64 or UpdateItem call throws partway through, the monitor on the form can be taken from another thread afterwards. Second, if another thread registers a different block while the mode batch is in progress, that registration waits until the six temperatures are read. In practice this means the temperature fields always reflect the registers of the (11, 9) block. A plain success-path test should confirm that SCHEDULE[54..137] and the six statics carry the same values as before.

@@ -22,11 +22,46 @@
     {
         /// <summary>
         /// Menu handler that performs the whole read synchronously on the UI thread, so the form is
-        /// unresponsive until every batch has been read and the editor is shown.
+        /// unresponsive until every batch has been read and the editor is shown. The monitor on this
+        /// form is held for the schedule batches and the mode batch alike, because both reuse
+        /// m100Variables, and it is released even when a read throws.
         /// </summary>
         private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
         {
             System.Threading.Monitor.Enter(this);
+            try
+            {
+                ReadTimeScheduleFromDevice();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+
+            // These assignments give the editor the module address, a module tag, the live driver
+            // and the schedule before it is constructed.
+            Grafy.FormTimeprogram.adresamodulubuffer = adresamoduluUC150;
+            Grafy.FormTimeprogram.module = "FC";
+            Grafy.FormTimeprogram.mDriverBuffer = mDriver;
+            // Hands over the SCHEDULE instance itself rather than building a new collection, so
+            // the editor sees the entries filled and sorted above. From here on, SCHEDULE is no
+            // longer guarded by the lock.
+            Grafy.FormTimeprogram.SCHEDULEBUFFER = SCHEDULE;
+            // A new editor instance is created on every click, and each one shares the static
+            // fields set just before it.
+            Grafy.FormTimeprogram Form1 = new Grafy.FormTimeprogram();
+            // Shown modelessly, so the handler returns at once and this form stays usable while
+            // the editor is open.
+            Form1.Show();
+        }
+
+        /// <summary>
+        /// Reads the week schedule and the six mode temperatures. The caller holds the monitor on
+        /// this form for the whole call, so no other registration can replace m100Variables
+        /// between a batch's update and its reads.
+        /// </summary>
+        private void ReadTimeScheduleFromDevice()
+        {
             
             //Неделя
             CreateAndRegisterVariables100(53, 24);
@@ -148,13 +183,12 @@
             // so it works on the complete freshly read set.
             sortprogram();
 
-            // From here on, SCHEDULE is no longer guarded by the lock, although the reference to
-            // it is handed to the editor below.
-            System.Threading.Monitor.Exit(this);
-
             Grafy.FormTimeprogram.programtype = "HeatCool";
 
             //Режимы
+            // The mode batch reuses m100Variables as well, so it is registered and read while the
+            // monitor is still held; otherwise another registration could replace the block between
+            // the update and the reads below.
             CreateAndRegisterVariables100(11, 9);
             // The mode batch registers 9 values starting at 11; only indices 3 through 8 are read
             // below, and indices 0..2 are left unused.
@@ -178,21 +212,6 @@
             Grafy.FormTimeprogram.nightprecomfortcoolingtemp = Convert.ToDouble(tempPRECOMFORTCOOLING) / 100;
             Int64 tempECONOMYCOOLING = (short)this.m100Variables[8].GetInt64(ValueSelection.Value, out attrib, ValueTransformation.Unscaled);
             Grafy.FormTimeprogram.depressioneconomycoolingtemp = Convert.ToDouble(tempECONOMYCOOLING) / 100;
-
-            // These assignments give the editor the module address, a module tag, the live driver
-            // and the schedule before it is constructed.
-            Grafy.FormTimeprogram.adresamodulubuffer = adresamoduluUC150;
-            Grafy.FormTimeprogram.module = "FC";
-            Grafy.FormTimeprogram.mDriverBuffer = mDriver;
-            // Hands over the SCHEDULE instance itself rather than building a new collection, so
-            // the editor sees the entries filled and sorted above.
-            Grafy.FormTimeprogram.SCHEDULEBUFFER = SCHEDULE;
-            // A new editor instance is created on every click, and each one shares the static
-            // fields set just before it.
-            Grafy.FormTimeprogram Form1 = new Grafy.FormTimeprogram();
-            // Shown modelessly, so the handler returns at once and this form stays usable while
-            // the editor is open.
-            Form1.Show();
         }
 
 
